Cancelling an asynchronous service call through its cancellation token does not reliably stop the call. If the token is cancelled during the pause between two attempts, the caller's task ends as cancelled, but the next attempt is still sent to the server, and more can follow. A token that is already cancelled still sends a request, and a long-lived token keeps a reference to every finished call. Cancellation should end the whole sequence of attempts: nothing further is sent, the task reports cancellation, and finished calls let go of the token. Calls made without a token keep their retries and pauses.

InvokeCoreAsync turns the callback-style call into a task. It creates a Guid as user state, registers a callback on the token that runs CancelAsync for that Guid and settles the task as cancelled, and then starts the call through the retrying InvokeAsync path. That path never learns about the token. The only link between cancellation and the running work is CancelAsync, which can act only on a request that is pending under that user state at that moment.

The retry branch in OnInvokeAsyncCompleted is where this breaks. After a WebException it waits with Task.Delay and then unconditionally starts the next attempt. During that wait no request is pending, because the previous one has completed and the next does not exist yet. Cancelling the token then has nothing to abort. The task becomes cancelled and the caller moves on, while the continuation wakes up and sends the request anyway.

Take a call with RetryCount at 5 whose first attempt fails with a WebException. The pause is 1000 + 500 * (5 - 5), so 1000 ms. If the token is cancelled 200 ms into it, today the task reports cancellation at once, yet at 1000 ms a second attempt goes out with 4 retries left. If the network stays bad, that attempt schedules another after 1500 ms, and so on, until six requests have gone out for a caller who has already given up. For an operation that changes data, that is worse than wasted traffic: the server may carry out something the user cancelled.

The second gap is a token that is already cancelled on entry. Register runs its callback immediately in that case, so CancelAsync looks for a call that has not started and the task is settled as cancelled. The method then carries on and starts the call regardless. The caller sees a cancelled task and the server sees a request. This matters because another wrapper in the program passes its own cancellationToken straight into InvokeCoreAsync, so tokens do reach this path from outside.

The third point is the registration itself. Its return value is dropped, so it stays attached to the token after the call completes, and its closure holds the client and the task source. With a token that lives as long as a window or a session, every finished call stays reachable through it.

The remedy is to let the token travel with the call through all its attempts. The private InvokeAsync already takes six parameters and OnInvokeAsyncCompleted seven, most of them handed on unchanged from attempt to attempt. Adding an eighth would work but makes those lists harder to read. I prefer a small private class, RetryingCall, holding the method name, parameters, callback, user state, token, retries left and stopwatch. StartCall builds it once and StartAttempt takes it for the first attempt and each retry. OnInvokeAsyncCompleted reads it into locals, so its logging and branch order stay as they are.

Another option would be to check the task's status before retrying, but the retry code knows only a callback, not a task, and a check alone would leave the pause running to its end. Passing the token to Task.Delay ends the pause at the moment of cancellation. The continuation runs even when the delay is cancelled, so one check there covers both a token cancelled during the pause and one cancelled just before it, since a delay given a cancelled token finishes immediately.

When that check finds cancellation, the chain still has to end through its callback, because the documented rule is that the callback runs once per chain. I hand it the last attempt's state, which carries the WebException. I cannot construct completion arguments marked as cancelled, since InvokeCompletedEventArgs has no public constructor. So the callback inside InvokeCoreAsync decides instead: an error that arrives while the token is cancelled counts as cancellation.

That rule is necessary, not cosmetic. Token callbacks run in reverse order of registration, so the delay's own registration fires before the one made by InvokeCoreAsync. The continuation may then run on another thread before the task has been settled, and without the rule the caller could receive a WebException after cancelling. A successful result is left alone: if it gets there first, the task keeps it.

There is also a narrow window between the check before a retry and the point where the base call registers its user state. A cancellation landing there calls CancelAsync too early to find anything. StartAttempt therefore looks at the token again after the base call has started and the synchronization context has been restored, and cancels by user state if needed. Calling CancelAsync for a call that has already completed should be harmless; the present code can already do that through its leftover registrations.

In InvokeCoreAsync I put an early return for a token that is already cancelled, before anything is started. The registration moves after the start, so a synchronous exception from the first attempt leaves nothing attached to the token. If the token is cancelled in between, Register runs its callback on the spot, so nothing is missed. The registration is disposed by a continuation on the task, which covers success, failure and cancellation alike. I run it on the default scheduler because Dispose can wait for a cancellation callback running on another thread, and that wait should not fall on a UI thread.

With the new lines, the first example ends at about 200 ms: the delay is cancelled, the continuation logs that the call was cancelled before a retry, and no second request is sent. If the token is cancelled before the call, the method returns a cancelled task and nothing reaches the base class. A call without a token passes default(CancellationToken), which can never be cancelled, so its pauses of 1000 ms, 1500 ms and onwards and its number of retries are the same as before.

Cancelling directly by user state, without a token, still reaches only a pending attempt. The protected InvokeAsync overloads accept no token, and their signatures stay as they are, so event-style callers such as the GetObjectsFilterLessData operation compile and behave as today. Extending CancelAsync itself would be a separate change, since it is a member that these lines only call.

Tests should use a local endpoint that counts requests and drops connections. One should cancel during the first pause, wait past 1000 ms, and expect a cancelled task and a count of one. Another should pass an already cancelled token and expect a count of zero. A third should let a call fail once and then succeed with a live token, expecting the result and two requests. A last one should check that a call without a token still uses all its retries and reports the WebException.

@@ -2,10 +2,11 @@
  * Wraps the SOAP client's synchronous and asynchronous calls with logging and retries, and adds a
  * task-based entry point and lock-free event accessors. Synchronous Invoke repeats a failing call
  * up to RetryCount times back to back and rethrows the last error. The asynchronous path runs from
- * InvokeCoreAsync or a callback through the protected InvokeAsync overloads into a private one.
- * That overload starts the base call outside the caller's synchronization context and routes
- * completion back to it, where OnInvokeAsyncCompleted either reports the outcome to the callback
- * or schedules another attempt after a growing pause. The constructor, Url and
+ * InvokeCoreAsync or a protected InvokeAsync overload into StartCall, which records the call in a
+ * RetryingCall. StartAttempt then starts the base call outside the caller's synchronization
+ * context and routes completion back to it, where OnInvokeAsyncCompleted either reports the
+ * outcome to the callback or schedules another attempt after a growing pause. Cancelling the
+ * call's token ends the pause and the remaining attempts. The constructor, Url and
  * UseDefaultCredentials share a flag recording whether credentials were chosen explicitly, so
  * leaving a local file-system URL drops default credentials only when nobody set them.
  */
@@ -32,6 +33,21 @@
         /// Raw setter value, kept unclamped; read only through RetryCount.
         /// </summary>
         private int? _retryCount = 5;
+
+        /// <summary>
+        /// One asynchronous call with all its attempts. RetriesLeft starts at RetryCount and drops
+        /// by one per retry; the stopwatch runs from the first attempt, so logged elapsed times
+        /// cover all of them.
+        /// </summary>
+        private sealed class RetryingCall {
+            public string MethodName;
+            public object[] Parameters;
+            public System.Threading.SendOrPostCallback Callback;
+            public object UserState;
+            public System.Threading.CancellationToken CancellationToken;
+            public int RetriesLeft;
+            public Stopwatch Stopwatch;
+        }
 
         /// <summary>
         /// For a local file-system service, default credentials are turned on and then the explicit
@@ -171,19 +187,20 @@
         /// </summary>
         protected System.Threading.Tasks.Task<object[]> InvokeCoreAsync(string methodName, object[] parameters, System.Threading.CancellationToken cancellationToken) {
             System.Threading.Tasks.TaskCompletionSource<object[]> tcs = new System.Threading.Tasks.TaskCompletionSource<object[]>();
+            // With a token cancelled beforehand nothing is sent at all.
+            if (cancellationToken.IsCancellationRequested) {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
             System.Guid id = System.Guid.NewGuid();
-            if (cancellationToken.CanBeCanceled) {
-                cancellationToken.Register(() => {
-                        this.CancelAsync(id);
-                        tcs.TrySetCanceled();
-                    });
-            }
-            // Goes through the retrying overload, so the task settles only with the final
+            // Goes through the retrying path, so the task settles only with the final
             // attempt's outcome; retries reuse the same id, keeping CancelAsync aimed at whichever
             // attempt is pending.
-            this.InvokeAsync(methodName, parameters, ((x) => {
+            this.StartCall(methodName, parameters, ((x) => {
                         System.Web.Services.Protocols.InvokeCompletedEventArgs a = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(x));
-                        if (a.Cancelled) {
+                        // A chain stopped between attempts reports its last error, which counts as
+                        // cancellation here.
+                        if (a.Cancelled || (a.Error != null && cancellationToken.IsCancellationRequested)) {
                             tcs.TrySetCanceled();
                         }
                         else if ((a.Error != null)) {
@@ -192,7 +209,16 @@
                         else {
                             tcs.TrySetResult(a.Results);
                         }
-                    }), id);
+                    }), id, cancellationToken);
+            if (cancellationToken.CanBeCanceled) {
+                System.Threading.CancellationTokenRegistration registration = cancellationToken.Register(() => {
+                        this.CancelAsync(id);
+                        tcs.TrySetCanceled();
+                    });
+                // Released once the task settles, so a long-lived token does not collect finished
+                // calls; on the thread pool, because Dispose may wait for a running cancellation.
+                tcs.Task.ContinueWith(_ => registration.Dispose(), System.Threading.Tasks.TaskScheduler.Default);
+            }
             return tcs.Task;
         }
         
@@ -201,24 +227,37 @@
         }
 
         protected void InvokeAsync(string methodName, object[] parameters, System.Threading.SendOrPostCallback callback, object userState) {
+            this.StartCall(methodName, parameters, callback, userState, default(System.Threading.CancellationToken));
+        }
+
+        /// <summary>
+        /// Common entry of the asynchronous path: records the call and starts its first attempt.
+        /// Cancelling the token prevents any retry that has not started yet.
+        /// </summary>
+        private void StartCall(string methodName, object[] parameters, System.Threading.SendOrPostCallback callback, object userState, System.Threading.CancellationToken cancellationToken) {
             if (Log.IsDebugEnabled)
                 Log.DebugFormat("InvokeAsync({0}, {1}, userState: {2})", methodName, string.Join(", ", parameters), userState);
-            // The stopwatch is started here and passed through every retry, so logged elapsed
-            // times cover all attempts from the first.
-            this.InvokeAsync(methodName, parameters, callback, userState, RetryCount, Stopwatch.StartNew());
-        }
-
-        /// <summary>
-        /// retryCount is the number of retries still allowed; it starts at RetryCount and drops by
-        /// one per scheduled retry.
-        /// </summary>
-        void InvokeAsync(string methodName, object[] parameters, System.Threading.SendOrPostCallback callback, object userState, int retryCount, Stopwatch stopwatch) {
             // A call started without a user state gets a fresh Guid as its own token, which its
             // retries then reuse.
             if (userState == null) {
                 userState = Guid.NewGuid();
                 Log.DebugFormat("No user state for {0}. New user state: {1}", methodName, userState);
             }
+            this.StartAttempt(new RetryingCall {
+                MethodName = methodName,
+                Parameters = parameters,
+                Callback = callback,
+                UserState = userState,
+                CancellationToken = cancellationToken,
+                RetriesLeft = RetryCount,
+                Stopwatch = Stopwatch.StartNew()
+            });
+        }
+
+        /// <summary>
+        /// Starts the first attempt of a call or one of its retries.
+        /// </summary>
+        private void StartAttempt(RetryingCall call) {
             // The call starts without the caller's synchronization context, and its completion is
             // posted to that context. Mono's HTTP client awaits without ConfigureAwait(false) on the
             // thread that starts a request: started on the UI thread, the rest of the request (reading
@@ -227,21 +266,24 @@
             var context = System.Threading.SynchronizationContext.Current;
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
             try {
-                base.InvokeAsync(methodName, parameters, (x) => {
+                base.InvokeAsync(call.MethodName, call.Parameters, (x) => {
                     // With no captured context the completion is handled on whatever thread the
                     // base class reports it; otherwise it is posted back, so the callback and any
                     // retry run on the caller's context.
                     if (context == null)
-                        OnInvokeAsyncCompleted(x, methodName, parameters, callback, userState, retryCount, stopwatch);
+                        OnInvokeAsyncCompleted(x, call);
                     else
-                        context.Post(y => OnInvokeAsyncCompleted(y, methodName, parameters, callback, userState, retryCount, stopwatch), x);
-                }, userState);
+                        context.Post(y => OnInvokeAsyncCompleted(y, call), x);
+                }, call.UserState);
             }
             finally {
                 // Restored in finally so the caller's context is back in place even when
                 // base.InvokeAsync throws.
                 System.Threading.SynchronizationContext.SetSynchronizationContext(context);
             }
+            // A token cancelled while the attempt was starting may have found nothing to cancel.
+            if (call.CancellationToken.IsCancellationRequested)
+                this.CancelAsync(call.UserState);
         }
         
         /// <summary>
@@ -250,7 +292,12 @@
         /// state to the callback and returns, so the callback runs once per call chain, with the
         /// last attempt's completion arguments.
         /// </summary>
-        private void OnInvokeAsyncCompleted(object state, string methodName, object[] parameters, System.Threading.SendOrPostCallback callback, object userState, int retryCount, Stopwatch stopwatch) {
+        private void OnInvokeAsyncCompleted(object state, RetryingCall call) {
+            var methodName = call.MethodName;
+            var parameters = call.Parameters;
+            var callback = call.Callback;
+            var retryCount = call.RetriesLeft;
+            var stopwatch = call.Stopwatch;
             var invokeCompletedEventArgs = state as InvokeCompletedEventArgs;
             if (invokeCompletedEventArgs == null) {
                 if (Log.IsWarnEnabled)
@@ -291,10 +338,21 @@
                 var retryScheduler = System.Threading.SynchronizationContext.Current != null
                     ? System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext()
                     : System.Threading.Tasks.TaskScheduler.Default;
-                // The retry passes the same userState and stopwatch and one fewer retry, and runs
-                // on the scheduler chosen above, so it starts again from this context.
-                System.Threading.Tasks.Task.Delay(1000 + (1000 / 2 * (RetryCount - retryCount))).ContinueWith(
-                    _ => this.InvokeAsync(methodName, parameters, callback, userState, retryCount - 1, stopwatch),
+                // The retry keeps the call's user state and stopwatch, has one fewer retry left,
+                // and runs on the scheduler chosen above, so it starts again from this context.
+                // Cancelling the token ends the pause at once; the continuation still runs then
+                // and reports this attempt's outcome instead of starting another.
+                System.Threading.Tasks.Task.Delay(1000 + (1000 / 2 * (RetryCount - retryCount)), call.CancellationToken).ContinueWith(
+                    _ => {
+                        if (call.CancellationToken.IsCancellationRequested) {
+                            if (Log.IsDebugEnabled)
+                                Log.DebugFormat("[{0}] InvokeAsync({1}, {2}) was cancelled before a retry.", stopwatch.Elapsed, methodName, string.Join(", ", parameters));
+                            callback(state);
+                            return;
+                        }
+                        call.RetriesLeft = retryCount - 1;
+                        this.StartAttempt(call);
+                    },
                     retryScheduler);
                 return;
             }
